On the mobile payment and delivery step, a shop offering just one delivery or payment method still makes the customer tap it before continuing. When a list holds a single method, it should already be chosen, even over an earlier choice. Longer lists stay as they are.

Both binding methods take a table, record how many of its entries the list will show in DeliveryItemCount or PaymentItemCount, and bind the repeater. Neither does anything special when that count is one, so the selection stays whatever the hidden field already held. For a customer with no earlier choice that is presumably a value matching no method, and they have to tap the only entry there is.

I set the hidden field inside the count check, right after the count is recorded and before DataBind. Going before the bind matters if the item template reads the hidden field to mark the chosen entry; whether the markup or a client script does that marking still has to be checked. Doing it here rather than once at page load also means any other path that rebinds the list gets the same selection. Choosing the first entry of every list would be simpler, but with several methods that would make a decision for the customer that carries a price or a payment route.

For payments the ID has to come from dt1.DefaultView, not from the rows of dt1, because the view is what the repeater shows and it may hold fewer entries than the table. I read the "ID" column in both cases; that name probably matches the key of both method tables, and it is worth confirming against the cached data.

Take a delivery table with one row whose ID is 3 and a hidden field holding "0". Today the field is still "0" after binding; with the change it is "3". If the field held "7" from an earlier choice, it also becomes "3", which is right because 7 is not on offer. With two rows, 3 and 5, the field keeps its value, and an empty table still skips the whole block. A test should pin down the one-entry and two-entry cases for each list, plus a payment table with several rows whose view shows only one.

@@ -114,6 +114,15 @@
             if (DT.Rows.Count > 0)
             {
                 this.DeliveryItemCount = DT.Rows.Count;
+
+                // 仅有一种配送方式时自动选中。
+                // Replaces any earlier choice, which is either this same method or no longer
+                // offered. Set before binding so the item template can read it.
+                if (this.DeliveryItemCount == 1)
+                {
+                    this.hdnDeliveryID.Value = Convert.ToString(DT.Rows[0]["ID"]);
+                }
+
                 this.rptDeliveries.DataSource = DT;
                 this.rptDeliveries.DataBind();
             }
@@ -135,6 +144,15 @@
             if (dt1.DefaultView.Count > 0)
             {
                 this.PaymentItemCount = dt1.DefaultView.Count;
+
+                // 仅有一种支付方式时自动选中。
+                // Reads the view rather than the table's rows, since only the methods in the
+                // view are shown to the customer.
+                if (this.PaymentItemCount == 1)
+                {
+                    this.hdnPaymentID.Value = Convert.ToString(dt1.DefaultView[0]["ID"]);
+                }
+
                 this.rptPaymethods.DataSource = dt1.DefaultView;
                 this.rptPaymethods.DataBind();
             }
